Conversion settings can be read from the JSON payload of a conversion task, but nothing turns a settings object back into that payload. Code that wants to store the settings in effect, or hand them to a follow-up task, has to assemble the JSON itself and repeat every key and allocation word by hand. Let a settings object produce its own payload, covering every setting, defaults included, such that reading it back gives equal settings. An allocation that was not recognized must still be unrecognized afterwards, though its original wording need not survive. Reading existing payloads must not change.

FromJson is a one-way door. It takes a string, deserializes it into a string-to-string dictionary and copies nine known keys into a ConversionSettings object. Nothing goes the other way, so an object that already holds the right values cannot be turned into the text that would reproduce it. I want that second direction in the class itself, because the class is where the format is known.

The format matters beyond this class. PublishingConverter fills its settings by calling FromJson on the user data of a task, so the JSON is what travels between whoever queues a conversion and whoever runs it. Any code that wants to queue a further conversion with the same settings probably has to compose that text by hand today, and a misspelled key goes unnoticed: a key that fails the ContainsKey test simply leaves the initializer in place.

The cause of the awkwardness is that the vocabulary exists only as literals inside the reading code. Each key is spelled twice, once in the ContainsKey test and once in the indexer, and the allocation words sit in the case labels of the two parse methods. A writer with its own literals would make a third spelling of each key and a second of each allocation word, and the two directions could drift apart without a compile error. So I first give the names a single home as private constants and let both directions use them. The string values are exactly the ones in use now, and case labels accept constants, so reading gives the same results as before.

The writer is a public instance method, ToJson, next to FromJson. It puts the nine values into a Dictionary of string to string and passes it to JavaScriptSerializer, the same serializer that reads the payload. Using it rather than concatenating text matters mostly for the filter condition, which can hold quotes or other characters that need escaping. The serializer escapes some characters more eagerly than JSON requires, but it decodes the same escapes on the way in.

I considered passing the settings object straight to the serializer. That would write property names in their C# casing, DocumentId rather than documentId, and enum values as numbers. FromJson looks for the lower-case first letter and for words, so it would find none of its keys and return plain defaults. An explicit dictionary is a little longer, but it states the format and does not shift when somebody renames a property.

Another option is to write only the values that differ from the defaults, which gives a shorter payload. I decide against it. Absent keys keep the property initializers, as the comment in FromJson says, so a payload with gaps depends on whatever the defaults are when it is read. A task can wait between being queued and being run, and a payload that lists every setting keeps its meaning if a default moves in the meantime. It also spares me a comparison for each setting that would have to agree with its initializer.

The allocations need care, because they are enums in memory and words in the payload. I add one private formatter for each, mirroring the parse methods: Separate, Join and Skip become separate, join and skip, while Standalone and FromSource become standalone and source. The last pair is the one a generic approach would get wrong, since lower-casing the enum name gives fromsource, which the parser does not know and would turn into Unknown.

Unknown is the interesting case. The parsers return it for anything they do not recognize, so it is a state a settings object can really be in. Leaving the key out would be wrong, since the reader would then fall back to Join or FromSource and the copy would differ from the source. Throwing would be harsh for a value that reading accepts without complaint. I write the word unknown instead. Neither parse method has a case for it, so it lands in the default branch and comes back as Unknown. The formatters' own default branches return the same word.

The price is that the original wording is lost. Keeping it would mean carrying the raw text beside the enum, and two fields that could disagree. Nothing in the parsed value distinguishes one bad word from another, so I accept that a payload saying Separate with a capital letter comes back saying unknown. The meaning is the same to the reader; only the spelling is gone, and I note this in the comments on the formatters.

Take the payload {"documentId":"A1","fileExtension":"pdf","resourceAllocation":"standalone"}. Under the present code FromJson gives DocumentId A1, FileExtension .pdf, Standalone resources, and for the absent keys tp_Block, en and Join. That is where it ends, since there is no way to get text back. With the new method the same object writes documentId as A1, fileExtension as .pdf, resourceAllocation as standalone, documentItemType as tp_Block, languageCode as en and documentAllocation as join, together with the other three settings as they stand. Reading that text gives an object with the same nine values.

For the awkward case take {"documentAllocation":"Separate"}. Matching is case-sensitive, so FromJson yields Unknown, today and afterwards alike. ToJson then writes "documentAllocation":"unknown", and reading it yields Unknown again. Had I omitted the key, the second read would give Join, which is a different setting even though the converter may treat the two alike in most of its checks.

The file extension and nulls come out right without special handling. The extension is normalized on the way in, so what gets written already has its leading dot, and .pdf stays as is when read again. A null for a plain string setting, such as languageCode, is assigned as null today, since only the extension ignores it. The dictionary carries that null, the serializer writes it as a JSON null, and the reader assigns null once more. I leave that behaviour alone, because deciding that a null should mean the default is a separate question about reading.

Existing callers should notice nothing. FromJson and both parse methods keep their signatures and their outcomes, the constants and formatters are private, and the only new public member is ToJson. No other class has to change for this to be usable; whether the code that queues tasks should adopt it still has to be checked there.

Tests should pin the round trip rather than the text. One reads a payload that sets all nine keys to non-default values, writes it, reads it again and compares each property. One does the same starting from an empty object, and also checks that all nine keys are present in the output. One feeds an unrecognized word to each allocation and expects Unknown after the second read. One uses a filter condition with quotes and angle brackets. I would not assert the order of the keys, as nothing in the reader depends on it. A final check on the literal key and allocation strings is worthwhile, because a typo in a shared constant would break both directions together and the round trip alone would still pass.

@@ -8,6 +8,25 @@
 	/// Represents conversion settings.
 	/// </summary>
 	public class ConversionSettings {
+		// Names of the settings in the JSON payload, shared by FromJson and ToJson.
+		private const string DocumentIdKey = "documentId";
+		private const string DocumentItemTypeKey = "documentItemType";
+		private const string LanguageCodeKey = "languageCode";
+		private const string FilterConditionKey = "filterCondition";
+		private const string DocumentAllocationKey = "documentAllocation";
+		private const string ResourceAllocationKey = "resourceAllocation";
+		private const string FileExtensionKey = "fileExtension";
+		private const string ContentBuilderMethodKey = "contentBuilderMethod";
+		private const string DocumentWithSchemaBuilderMethodKey = "documentWithSchemaBuilderMethod";
+
+		// Allocation words in the JSON payload, shared by the parse and format methods.
+		private const string SeparateAllocation = "separate";
+		private const string JoinAllocation = "join";
+		private const string SkipAllocation = "skip";
+		private const string StandaloneAllocation = "standalone";
+		private const string SourceAllocation = "source";
+		private const string UnknownAllocation = "unknown";
+
 		/// <summary>
 		/// Gets the document id.
 		/// </summary>
@@ -67,38 +86,59 @@
 			ConversionSettings settings = new ConversionSettings();
 			// Absent keys keep the property initializers, so an empty object yields
 			// DocumentItemType "tp_Block", LanguageCode "en", Join, FromSource and ".txt".
-			if (jsonProperties.ContainsKey("documentId")) {
-				settings.DocumentId = jsonProperties["documentId"];
-			}
-			if (jsonProperties.ContainsKey("documentItemType")) {
-				settings.DocumentItemType = jsonProperties["documentItemType"];
-			}
-			if (jsonProperties.ContainsKey("languageCode")) {
-				settings.LanguageCode = jsonProperties["languageCode"];
-			}
-			if (jsonProperties.ContainsKey("filterCondition")) {
-				settings.FilterCondition = jsonProperties["filterCondition"];
-			}
-			if (jsonProperties.ContainsKey("documentAllocation")) {
+			if (jsonProperties.ContainsKey(DocumentIdKey)) {
+				settings.DocumentId = jsonProperties[DocumentIdKey];
+			}
+			if (jsonProperties.ContainsKey(DocumentItemTypeKey)) {
+				settings.DocumentItemType = jsonProperties[DocumentItemTypeKey];
+			}
+			if (jsonProperties.ContainsKey(LanguageCodeKey)) {
+				settings.LanguageCode = jsonProperties[LanguageCodeKey];
+			}
+			if (jsonProperties.ContainsKey(FilterConditionKey)) {
+				settings.FilterCondition = jsonProperties[FilterConditionKey];
+			}
+			if (jsonProperties.ContainsKey(DocumentAllocationKey)) {
 				// An unrecognized allocation string becomes Unknown, not the Join default; later
 				// checks compare only against Separate, Skip or Standalone, so Unknown behaves
 				// like the non-separate, non-skip path.
-				settings.DocumentAllocation = ParseDocumentAllocation(jsonProperties["documentAllocation"]);
-			}
-			if (jsonProperties.ContainsKey("resourceAllocation")) {
-				settings.ResourceAllocation = ParseResourceAllocation(jsonProperties["resourceAllocation"]);
-			}
-			if (jsonProperties.ContainsKey("fileExtension")) {
+				settings.DocumentAllocation = ParseDocumentAllocation(jsonProperties[DocumentAllocationKey]);
+			}
+			if (jsonProperties.ContainsKey(ResourceAllocationKey)) {
+				settings.ResourceAllocation = ParseResourceAllocation(jsonProperties[ResourceAllocationKey]);
+			}
+			if (jsonProperties.ContainsKey(FileExtensionKey)) {
 				// A null or empty fileExtension leaves the ".txt" default in place.
-				settings.SetExtension(jsonProperties["fileExtension"]);
-			}
-			if (jsonProperties.ContainsKey("contentBuilderMethod")) {
-				settings.ContentBuilderMethod = jsonProperties["contentBuilderMethod"];
-			}
-			if (jsonProperties.ContainsKey("documentWithSchemaBuilderMethod")) {
-				settings.DocumentWithSchemaBuilderMethod = jsonProperties["documentWithSchemaBuilderMethod"];
+				settings.SetExtension(jsonProperties[FileExtensionKey]);
+			}
+			if (jsonProperties.ContainsKey(ContentBuilderMethodKey)) {
+				settings.ContentBuilderMethod = jsonProperties[ContentBuilderMethodKey];
+			}
+			if (jsonProperties.ContainsKey(DocumentWithSchemaBuilderMethodKey)) {
+				settings.DocumentWithSchemaBuilderMethod = jsonProperties[DocumentWithSchemaBuilderMethodKey];
 			}
 			return settings;
+		}
+
+		/// <summary>
+		/// Serializes the conversion settings to the JSON string that FromJson reads.
+		/// </summary>
+		/// <returns>JSON data.</returns>
+		public string ToJson() {
+			// Every setting is written, defaults included, so that a stored payload keeps its
+			// meaning even if a default changes before it is read.
+			var jsonProperties = new Dictionary<string, string> {
+				{ DocumentIdKey, DocumentId },
+				{ DocumentItemTypeKey, DocumentItemType },
+				{ LanguageCodeKey, LanguageCode },
+				{ FilterConditionKey, FilterCondition },
+				{ DocumentAllocationKey, FormatDocumentAllocation(DocumentAllocation) },
+				{ ResourceAllocationKey, FormatResourceAllocation(ResourceAllocation) },
+				{ FileExtensionKey, FileExtension },
+				{ ContentBuilderMethodKey, ContentBuilderMethod },
+				{ DocumentWithSchemaBuilderMethodKey, DocumentWithSchemaBuilderMethod }
+			};
+			return new JavaScriptSerializer().Serialize(jsonProperties);
 		}
 
 		/// <summary>
@@ -120,14 +160,31 @@
 		public static LinkedDocumentAllocationType ParseDocumentAllocation(string allocationType) {
 			// Matching is ordinal and case-sensitive: "Separate" maps to Unknown.
 			switch (allocationType) {
-				case "separate":
+				case SeparateAllocation:
 					return LinkedDocumentAllocationType.Separate ;
-				case "join":
+				case JoinAllocation:
 					return LinkedDocumentAllocationType.Join;
-				case "skip":
+				case SkipAllocation:
 					return LinkedDocumentAllocationType.Skip;
 				default:
 					return LinkedDocumentAllocationType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Formats document allocation as the word that ParseDocumentAllocation reads. Unknown is
+		/// written as "unknown", which parses to Unknown again; the original wording is not kept.
+		/// </summary>
+		private static string FormatDocumentAllocation(LinkedDocumentAllocationType allocationType) {
+			switch (allocationType) {
+				case LinkedDocumentAllocationType.Separate:
+					return SeparateAllocation;
+				case LinkedDocumentAllocationType.Join:
+					return JoinAllocation;
+				case LinkedDocumentAllocationType.Skip:
+					return SkipAllocation;
+				default:
+					return UnknownAllocation;
 			}
 		}
 
@@ -139,12 +196,27 @@
 		public static ResourceAllocationType ParseResourceAllocation(string allocationType) {
 			// Matching is case-sensitive; anything but "standalone" or "source" maps to Unknown.
 			switch (allocationType) {
-				case "standalone":
+				case StandaloneAllocation:
 					return ResourceAllocationType.Standalone;
-				case "source":
+				case SourceAllocation:
 					return ResourceAllocationType.FromSource;
 				default:
 					return ResourceAllocationType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Formats resource allocation as the word that ParseResourceAllocation reads. Unknown is
+		/// written as "unknown", which parses to Unknown again; the original wording is not kept.
+		/// </summary>
+		private static string FormatResourceAllocation(ResourceAllocationType allocationType) {
+			switch (allocationType) {
+				case ResourceAllocationType.Standalone:
+					return StandaloneAllocation;
+				case ResourceAllocationType.FromSource:
+					return SourceAllocation;
+				default:
+					return UnknownAllocation;
 			}
 		}
 	}
